The world boss info packet is easy to misread. The "next season start" comment sits on the wrong time field, nothing gives the unit, and the reward time pair has no meaningful ratio when its maximum is zero. The packet type should describe its season times correctly and give a safe remaining season time and reward time ratio. Existing fields and current readers must keep working unchanged.

S2C_WorldBossRaid_Info carries two season countdowns and a flag that says which one applies. The comment meaning "next season start time" stands above season_maxEndTime, while season_startTime only has a summary saying that season times are plain ints sent by the server. BossRaidInfoUI passes season_endTime to TimeSpan.FromSeconds while isSeasonStart is true and season_startTime otherwise, so the real next-start countdown is season_startTime, in seconds. Anyone who trusts the comment picks the wrong field. With isSeasonStart false, season_startTime at 3600 and season_maxEndTime at 604800, that reader announces seven days instead of one hour.

The reward pair has a numeric trap. BossRaidInfoUI casts reward_time and reward_maxTime to float and divides them for a bar value. That is fine for 1800 over 3600, which gives 0.5. If both are 0, which is what the int fields hold when nothing fills them, float division raises no exception and yields NaN; 60 over 0 yields infinity. Neither is a usable bar value, and the packet offers nothing better than the raw numbers. Whether the server really sends a zero maximum outside the reward period still has to be checked, but the type permits it.

I correct the comments where the season fields are declared and put two small methods at the end of the class. GetSeasonRemainTime chooses the field by isSeasonStart and floors it at zero, so the idle example gives 3600 and a late value of -5 gives 0. GetRewardTimeRatio returns 0 when reward_maxTime is zero or below and otherwise clamps the quotient, so 1800 over 3600 remains 0.5, 0 over 0 becomes 0 and 4000 over 3600 becomes 1. The explicit check is needed because Mathf.Clamp01 lets NaN through: both of its comparisons are false for it. Mathf comes from UnityEngine.

I prefer methods to properties because this class is filled from server data, and a serializer may treat public properties as members of the message; methods are probably ignored by any of them. Turning the fields themselves into guarded properties would be riskier still, since the field names are most likely the wire names. So every field keeps its name, type and raw value, and negative or zero input is only normalised in what the methods return. The meaning I give season_maxEndTime, the upper value belonging to season_endTime, is inferred from its name and from how the reward pair is used.

BossRaidInfoUI keeps its own arithmetic and compiles as before, so its bar only gains the protection once it calls the new method; that is a sensible follow-up. A test should pin both values of isSeasonStart with different countdowns, a negative countdown, a normal reward ratio, a zero maximum with both zero and positive reward_time, and a reward_time above the maximum.

@@ -36,13 +36,13 @@
     //현재 시즌 유무
     public bool isSeasonStart;
 
-    //시즌 마감 타임
+    //시즌 마감까지 남은 시간(초). isSeasonStart 가 true 일 때 사용.
     public int season_endTime;
-    //다음 시즌 시작 타임
+    //season_endTime 의 최대값(초)
     public int season_maxEndTime;
 
     /// <summary>
-    /// Season times are plain ints sent by the server.
+    /// Seconds until the next season starts, used while isSeasonStart is false.
     /// </summary>
     public int season_startTime;
 
@@ -55,6 +55,30 @@
     public int reward_maxTime;
 
     public int join_reward_id;
+
+    /// <summary>
+    /// Seconds until the season ends while one is running,
+    /// otherwise seconds until the next one starts. Never negative.
+    /// </summary>
+    public int GetSeasonRemainTime()
+    {
+        int remain = isSeasonStart ? season_endTime : season_startTime;
+        return Mathf.Max(0, remain);
+    }
+
+    /// <summary>
+    /// reward_time as a share of reward_maxTime, from 0 to 1.
+    /// Gives 0 when there is no reward time to measure against.
+    /// </summary>
+    public float GetRewardTimeRatio()
+    {
+        if (reward_maxTime <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)reward_time / (float)reward_maxTime);
+    }
 }
 
 public class C2S_BossRaid_Start
